The service tests prove that room chat, direct messages, notices and order changes reach the people who should get them. None of them proves that these messages reach nobody else. A room callback sent to every connected client, or a departed member left on a room's send list, would pass all of today's checks. The suite needs a simple, reliable way to assert that a client got nothing. It should use that to show each kind of message stays inside its room or its two ends, including after a member leaves or is kicked.

Every callback check in these tests but one is positive. `waitFor` blocks until a client has received a line with the given prefix. The room chat test waits for alice and bob to see the message. The direct message test waits for both ends. The order test waits for bob to see `setRoomCredOrder`. The kick test waits for the notices. None of them asks whether anyone else received the same line. A server that broadcast `postChatMsg lobby ...` to every logged-in client would pass `RoomChatReachesEveryMemberWithTheDisplayCharacter` unchanged, because the only clients in that test are members anyway.

The file already has one negative check. `BannedAddressCannotJoinTheRoom` makes a `searchRooms` round trip on bob's session and then asserts `bob.received("addRoomCtrl")` is null. The header comment describes the same idea: state checks sometimes follow a searchRooms round trip on the same session. That round trip is the only ordering the test has. Anything the server sent bob before answering his own request is probably recorded by the time the answer arrives. This is the pattern to reuse, so I will give it a name instead of copying the two lines into every test.

There is a catch that the banned test does not face. If `sendChatMsg` is one-way, as the tests' habit of waiting on callbacks rather than return values suggests, alice's call can return before the server has fanned the message out. An outsider's round trip could then overtake the broadcast, and the null check would pass for the wrong reason. The remedy is to wait first for a member who should receive the message, then check the outsider. Once a member's copy has arrived, the server has finished that send. Any copy for the outsider would have gone out before his later request was answered. I will state this rule in the helper's summary and in the file header, and follow it at every call site.

The helper takes a `ChatUser` and a prefix. It makes the `searchRooms("", 0, 10, false)` round trip on that user's proxy, ignores the answer as `joinsAs` does, and asserts `received(prefix)` is null. I keep it private and next to `room`, with the other helpers. It only composes calls the file already makes in the same way, so it needs no new import.

For room chat I add a test with a second room and an outsider. bob joins lobby through `createRoom`. carol connects but joins nothing. alice then creates garden the same way `SearchRoomsMatchesNameTopicAndUserCount` does. When alice chats in lobby, bob must see `postChatMsg lobby @alice: hello Arial 12 Black White`, and carol must have no `postChatMsg` at all. When alice chats in garden, alice sees `postChatMsg garden @alice: psst Arial 12 Black White`, since she holds the owner credential there too and its display character is "@". bob must have nothing starting `postChatMsg garden`, and carol still nothing. Today the same inputs give no verdict on bob or carol. With the new lines, a broadcast to every connected client fails on carol, and a chat routed by the wrong room fails on bob. The sends stay one at a time, each waiting for its delivery, which respects the existing comment about mono losing calls that arrive together.

Direct messages get the same treatment. A new test connects alice, bob and carol. bob messages alice, both ends get their copies with the formats the existing test pins down, and carol must have no `postDirectMsg`. The existing test already says that when the recipient is absent, only the sender gets the System reply. I sharpen that sentence into a check. After bob's `postDirectMsg nobody System: ...` arrives, alice must have nothing starting `postDirectMsg nobody`. Today alice could receive that reply and the test would still pass.

The order test gets an outsider too. carol connects without joining lobby. After bob sees `setRoomCredOrder lobby owner=1,anonymous=0`, carol must have no `setRoomCredOrder`. This shows the order change goes to members of the room whose credentials changed, not to everyone online.

The kick test already has a comment saying that bob, kicked before the ban, is not expected to be notified. Nothing checks that. After alice and carol have seen `banUserNotify lobby carol`, I assert that bob has no `banUserNotify`. This depends on bob's session surviving the kick. A kick probably removes him from the room and not from the server, because the test later expects only alice in the room's users, not in the server's user list. If it ended his session, the round trip would throw and the test would fail loudly, not pass wrongly. I rewrite the comment from "expected to be notified" to say what is now checked.

Leaving deserves the same check from the other side. After bob leaves lobby, alice sends `bye`. alice's own copy `postChatMsg lobby @alice: bye Arial 12 Black White` proves the broadcast happened, and bob must have nothing starting `postChatMsg lobby`. He received no lobby chat earlier in that test, so the prefix check is exact. Today the test only proves that the room's `users` no longer lists bob, which would not catch a stale callback reference kept elsewhere for sending.

A kick should cut a member off in the same way, so I add a short test for it. bob and carol join, and alice kicks bob. carol waits for `kickUserNotify lobby bob` so the kick is complete. alice then chats, carol must get the message, and bob must get none. Keeping this separate from the kick-and-ban test avoids mixing two concerns, and the ban in that test would otherwise remove the one member left to act as the positive witness.

I considered folding these checks into the existing tests by adding carol everywhere. For the order and kick tests that is natural, because it sharpens a check the comments already describe. For chat and direct messages, the existing tests are about formats and display characters. A separate test named for isolation reads better, and it keeps the existing expectations unchanged.

I leave `BannedAddressCannotJoinTheRoom` as it is, although it could use the helper. Its round trip sits between the join and the room lookup on purpose, and that test has no member's copy to wait for first. The helper's rule about waiting for a witness does not fit it, so rewriting it would add nothing.

Nothing outside the test class changes. No existing assertion is removed or loosened, and the only rewritten comment is the one in the kick test whose expectation is now checked. Each new client is created through `guest` or `admin`, so `Dispose` still aborts it before the host closes. Every test keeps its own port from `nextPort`, so the extra tests only move later tests to higher port numbers.

@@ -3,6 +3,8 @@
  * proxy before the host closes. createRoom gives the usual starting state: server admin alice owns
  * a room that guests have joined. Callback checks wait through ChatUser.waitFor. Checks of server
  * state read LPService.rm directly, sometimes after a searchRooms round trip on the same session.
+ * Checks that a callback did not reach someone use assertNotReceived, and come only after the same
+ * event has been seen to reach someone who should get it.
  */
 using System;
 using System.Collections.Generic;
@@ -74,6 +76,18 @@
         }
 
         /// <summary>
+        /// Asserts that the user has received no callback matching prefix. The searchRooms round
+        /// trip on the user's own session comes first, so anything the server sent the user before
+        /// answering it is already recorded. Callers wait for a member's copy of the same event
+        /// before calling this, so the server has finished sending it.
+        /// </summary>
+        private void assertNotReceived(ChatUser user, string prefix)
+        {
+            user.proxy.searchRooms("", 0, 10, false);
+            Assert.Null(user.received(prefix));
+        }
+
+        /// <summary>
         /// alice (server admin) creates the room with the credential owner/secret; each guest
         /// joins it anonymously.
         /// </summary>
@@ -149,6 +163,27 @@
         }
 
         [Fact]
+        public void RoomChatReachesNoOneOutsideTheRoom()
+        {
+            ChatUser bob = guest("bob");
+            ChatUser carol = guest("carol");
+            ChatUser alice = createRoom("lobby", bob);
+            alice.proxy.joinRoom(true, "garden", "owner", "secret", false);
+            alice.waitFor("addRoomCtrl garden");
+
+            // carol is connected but in no room, and bob is only in lobby.
+            alice.proxy.sendChatMsg("lobby", "alice", "hello", "Arial", 12, "Black", "White");
+            bob.waitFor("postChatMsg lobby @alice: hello Arial 12 Black White");
+            assertNotReceived(carol, "postChatMsg");
+
+            // A message to garden reaches alice, its only member, and neither bob nor carol.
+            alice.proxy.sendChatMsg("garden", "alice", "psst", "Arial", 12, "Black", "White");
+            alice.waitFor("postChatMsg garden @alice: psst Arial 12 Black White");
+            assertNotReceived(bob, "postChatMsg garden");
+            assertNotReceived(carol, "postChatMsg");
+        }
+
+        [Fact]
         public void DirectMessageReachesBothEndsOrSaysTheUserIsAbsent()
         {
             ChatUser alice = admin("alice");
@@ -163,6 +198,21 @@
             bob.proxy.sendDirectMsg("nobody", "bob", "psst", "Arial", 12, "Black", "White");
             // When the recipient is absent, only the sender gets a reply, sent from System.
             bob.waitFor("postDirectMsg nobody System: The Remote User is not connected");
+            assertNotReceived(alice, "postDirectMsg nobody");
+        }
+
+        [Fact]
+        public void DirectMessageReachesOnlyItsTwoEnds()
+        {
+            ChatUser alice = admin("alice");
+            ChatUser bob = guest("bob");
+            ChatUser carol = guest("carol");
+
+            bob.proxy.sendDirectMsg("alice", "bob", "psst", "Arial", 12, "Black", "White");
+            alice.waitFor("postDirectMsg bob bob: psst");
+            bob.waitFor("postDirectMsg alice bob: psst");
+            // carol is connected but is neither end, so she gets no copy.
+            assertNotReceived(carol, "postDirectMsg");
         }
 
         [Fact]
@@ -234,12 +284,15 @@
         public void RoomOrderIsAppliedToCredentialsAndSentToMembers()
         {
             ChatUser bob = guest("bob");
+            ChatUser carol = guest("carol");
             ChatUser alice = createRoom("lobby", bob);
 
             alice.proxy.setRoomOrder("lobby", new[] { new KeyValuePair<string, int>("owner", 1), new KeyValuePair<string, int>("anonymous", 0) });
             // Members receive the pairs in the order sent, each credential's order field takes its
             // number, and getRoomOrder returns owner before anonymous as well.
             bob.waitFor("setRoomCredOrder lobby owner=1,anonymous=0");
+            // carol, connected but outside lobby, is not sent the new order.
+            assertNotReceived(carol, "setRoomCredOrder");
             Assert.Equal(1, room("lobby").findCredential("owner").order);
             Assert.Equal(0, room("lobby").findCredential("anonymous").order);
             Assert.Equal(new[] { "owner=1", "anonymous=0" }, alice.proxy.getRoomOrder("lobby").order.Select(o => o.Key + "=" + o.Value));
@@ -312,10 +365,12 @@
                 member.waitFor("kickUserNotify lobby bob");
 
             alice.proxy.kickBanRoomUser("lobby", "carol", true);
-            // bob is already gone by the time of the ban, so only alice and carol are expected to
-            // be notified.
+            // bob is already gone by the time of the ban, so only alice and carol are notified.
             foreach (ChatUser member in new[] { alice, carol })
                 member.waitFor("banUserNotify lobby carol");
+            // bob is still connected to the server after the kick, so the round trip on his
+            // session shows the ban notice skipped him.
+            assertNotReceived(bob, "banUserNotify");
 
             ManageRoomMessage msg = alice.proxy.getManageRoom("lobby");
             Assert.Equal("127.0.0.1", msg.bans.Single().address);
@@ -325,6 +380,22 @@
         }
 
         [Fact]
+        public void KickedMemberNoLongerGetsTheRoomsChat()
+        {
+            ChatUser bob = guest("bob");
+            ChatUser carol = guest("carol");
+            ChatUser alice = createRoom("lobby", bob, carol);
+
+            alice.proxy.kickBanRoomUser("lobby", "bob", false);
+            carol.waitFor("kickUserNotify lobby bob");
+
+            // Chat after the kick reaches carol, who stayed, and not bob.
+            alice.proxy.sendChatMsg("lobby", "alice", "hello", "Arial", 12, "Black", "White");
+            carol.waitFor("postChatMsg lobby @alice: hello Arial 12 Black White");
+            assertNotReceived(bob, "postChatMsg lobby");
+        }
+
+        [Fact]
         public void LeavingTheRoomNotifiesMembers()
         {
             ChatUser bob = guest("bob");
@@ -335,6 +406,11 @@
             // users.
             alice.waitFor("removeRoomUser lobby bob");
             Assert.Equal(new[] { "alice" }, room("lobby").users.Values.Select(u => u.nickname));
+
+            // Chat sent after he left no longer reaches bob.
+            alice.proxy.sendChatMsg("lobby", "alice", "bye", "Arial", 12, "Black", "White");
+            alice.waitFor("postChatMsg lobby @alice: bye Arial 12 Black White");
+            assertNotReceived(bob, "postChatMsg lobby");
         }
 
         /// <summary>
